The button swaps its picture when it is selected, but the type name and the count painted over that picture are always drawn in the same font color. A color that reads well on the normal picture can be hard to read on the selected one, and a form has no way to correct that. Let a form, or the designer, give the button a separate text color for the selected state. It should apply to both text lines and follow the state as it changes. Buttons that do not set one must look exactly as they do now.

The picture depends on state and the text does not. The Selected setter picks between _selectedImage and _normalImage, while both DrawString calls in OnPaint build their brush from FontColor alone, so _selected never influences the text. If the two pictures differ much in brightness, one color has to serve both. Frm009 is a case in point: it gives its buttons different normal and selected pictures and a single FontColor of white.

A form could work around this by assigning FontColor each time the selection changes. That pushes a display rule into every form, and each form would have to remember the normal color in order to restore it. The control already holds two images per state, so a color per state belongs beside them. I add a SelectedFontColor property next to FontColor, with the same category, the same designer attributes and the same setter shape: an unchanged value returns early, anything else is stored and invalidates the control.

The default needs care. If I started the new field at ControlText, as _fontColor does, a selected button whose form sets only white would suddenly draw dark text. Copying FontColor into it once would be no better, because a later FontColor change would not carry over. I use Color.Empty to mean that no color has been chosen, and resolve the fallback at paint time. FontColor therefore keeps governing both states until someone sets the second color, and setting that color back to Color.Empty restores the fallback.

In OnPaint the choice is made once: the selected color if _selected is true and that color is not empty, otherwise FontColor. Both text lines then draw with one brush, so the name and the count cannot end up in different colors. At present each DrawString call constructs its own SolidBrush and leaves it undisposed. Since I need a single shared brush anyway, I keep it in a local and dispose it next to the StringFormat. The rectangles, the font and the alignment are not touched.

Take a button with FontColor white and Selected true. Under the present lines both text lines are white, and there is nothing to set that would change this for the selected state only. With SelectedFontColor left empty, the new lines also give white. With it set to black, the selected button draws black text, and it returns to white once Selected becomes false. With FontColor white, SelectedFontColor black and Selected false from the start, the text is white throughout.

Repainting matters because the text color now depends on _selected. The setter assigns base.Image, and PictureBox probably invalidates itself on that assignment, even when the same image or null is assigned. I would rather not have the text rely on that, so the Selected setter also calls Invalidate, as the FontColor setter does. An extra invalidation before the next paint is merged with the first and costs next to nothing.

For the designer, I mark the property with a DefaultValue of the empty color. The color converter turns an empty string into Color.Empty, so an unset property should not be written into a form's generated code, and the Properties window can reset it. Existing forms need no changes. Color.Transparent is not the empty color, so choosing it would really draw invisible text; I accept that as what the user asked for. The comment at the top of the class lists which setters repaint, so I extend it to cover both colors and the fallback rule.

A test can draw the control into a bitmap with one name in TypeList and a plain background, then look for the text color. It should pin down that an unset selected color gives FontColor in both states, that a set one appears only while Selected is true and on both lines, and that clearing it back to Color.Empty brings FontColor back. A case that changes FontColor while the button is selected and the second color is unset would guard the paint-time fallback, which is the part most easily broken later.

@@ -4,7 +4,8 @@
  * top half, and the Fc number in the bottom half. The Selected and image setters show the
  * non-hover image of the current state, the mouse handlers swap in the hover variant, and each
  * click flips Selected. The TypeList and HlpType setters keep the index inside the list so OnPaint
- * can read it, and changes to either, to Fc or to FontColor repaint the control. IButtonControl
+ * can read it, and changes to either, to Fc or to either font color repaint the control. Both text
+ * lines use FontColor, or SelectedFontColor while selected if one is set. IButtonControl
  * lets a form use it as an accept or cancel button.
  */
 using System;
@@ -28,6 +29,10 @@
         private bool _isDefault = false;
         private DialogResult _DialogResult;
         private Color _fontColor = System.Drawing.SystemColors.ControlText;
+        /// <summary>
+        /// Text color for the selected state; Color.Empty means none is set and _fontColor is used.
+        /// </summary>
+        private Color _selectedFontColor = Color.Empty;
         private Image _selectedImage;
         private Image _normalImage;
         private Image _selectedHoverImage;
@@ -106,6 +111,8 @@
                 // Shows the non-hover image of the new state at once, even while the pointer is
                 // over the control.
                 base.Image = _selected ? _selectedImage : _normalImage;
+                // The text color depends on the state too.
+                this.Invalidate();
             }
         }
 
@@ -237,6 +244,27 @@
                 // An unchanged color skips the repaint.
                 if (_fontColor == value) return;
                 _fontColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 选中时的字体颜色. Color.Empty, the default, keeps FontColor in the selected state as
+        /// well.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("选中时的字体颜色")]
+        [DefaultValue(typeof(Color), "")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public Color SelectedFontColor
+        {
+            get { return _selectedFontColor; }
+            set
+            {
+                // An unchanged color skips the repaint.
+                if (_selectedFontColor == value) return;
+                _selectedFontColor = value;
                 this.Invalidate();
             }
         }
@@ -452,13 +480,19 @@
 
             // HlpType indexes the list; both setters keep it in range.
             string sName = _typeList[this._hlpType];
-            ct_g.DrawString(sName, this.Font, new System.Drawing.SolidBrush(this.FontColor), drawRectangle, sf);
+
+            // Both lines share the color of the current state; without a selected color FontColor
+            // serves both states.
+            bool useSelectedColor = _selected && !_selectedFontColor.IsEmpty;
+            SolidBrush textBrush = new SolidBrush(useSelectedColor ? _selectedFontColor : _fontColor);
+            ct_g.DrawString(sName, this.Font, textBrush, drawRectangle, sf);
 
             // Moves the same-height band directly below the first, e.g. 13 to 24 for a 23 px
             // button, for the count line.
             drawRectangle.Y = drawRectangle.Bottom;
-            ct_g.DrawString(_fc.ToString(), this.Font, new System.Drawing.SolidBrush(this.FontColor), drawRectangle, sf);
-
+            ct_g.DrawString(_fc.ToString(), this.Font, textBrush, drawRectangle, sf);
+
+            textBrush.Dispose();
             sf.Dispose();
         }
 
